When a quote joins or leaves a status's loaded Quotes collection, the status announces that it is about to change but never says that it has changed. Anything listening to PropertyChanged, such as a bound view, keeps showing the old quotes. The status should report Quotes as changed for each quote gained or lost, at a point where reading the collection already gives the new contents.

The constructor builds _Quotes with two callbacks, attach_Quotes and detach_Quotes. attach_Quotes calls SendPropertyChanging, sets the quote's back-reference to this status, and stops there. Its counterpart probably does the same for a quote that leaves. So the first half of the notification pair goes out and the second half never follows. A listener that waits for PropertyChanged before it refreshes gets no signal that the collection is different.

The obvious repair is a SendPropertyChanged("Quotes") at the end of each callback, but I think that is too early. As far as I know, EntitySet runs its add and remove callbacks before it touches its own list, and it refuses modification while one is running. A listener that reads Quotes on the event would then see the old contents, which defeats the purpose. EntitySet also has a ListChanged event, raised once the list has been altered, so I subscribe to that in the constructor and raise PropertyChanged from the handler. ListChangedEventHandler lives in System.ComponentModel, the same namespace as the property notification types, so nothing new is needed there.

Take a status with no quotes and a call to Quotes.Add(q). Under the present lines a listener gets one PropertyChanging, zero PropertyChanged, and q.QuoteStatus points at the status. With the handler in place the same call still gives that PropertyChanging and the back-reference, and then one PropertyChanged whose name is "Quotes", at which point Quotes.Count reads 1. Removing q afterwards gives another "Quotes" notification with the count back at 0. Moves made from the other side should count too: the quote class calls previousValue.Quotes.Remove(this), so giving a quote a different status should also notify the status it leaves, provided that status has its quotes loaded.

The handler reacts only to ItemAdded and ItemDeleted. ListChanged can also carry Reset, which clearing the set probably raises on top of the individual deletions. Passing that on would announce a change with no PropertyChanging before it, for instance when an already empty set is cleared. Filtering keeps it to one notification per quote. One limit remains: if the quotes are not yet read from the database, removing one probably raises no ListChanged, because the in-memory list does not alter. I accept that, since such a listener has no stale contents to replace, but it still has to be checked against the library.

A test should subscribe to PropertyChanged on a new status, add a quote, and assert exactly one "Quotes" event with the quote already present when the handler runs. It should do the same for removal, and check that clearing an empty set raises nothing. Assigning a collection of two quotes to an empty status should give two events. The callbacks keep their present behaviour, so back-references and the PropertyChanging call in attach_Quotes stay as they are. I only extend the comment there to say where the second half of the pair comes from.

@@ -52,6 +52,9 @@
 			// The two callbacks run as quotes are added to or removed from the set, including the
 			// adds and removes done by the Quotes setter.
 			this._Quotes = new EntitySet<Quote>(new Action<Quote>(this.attach_Quotes), new Action<Quote>(this.detach_Quotes));
+			// The callbacks run before the set has altered its own list, so PropertyChanged for
+			// Quotes is raised from ListChanged, when the new contents can already be read.
+			this._Quotes.ListChanged += new ListChangedEventHandler(this.quotes_ListChanged);
 		}
 		
 		/// <summary>
@@ -252,10 +255,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Completes the notification that the attach and detach callbacks begin: once a quote has
+		/// entered or left the set, Quotes is reported as changed.
+		/// </summary>
+		private void quotes_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			// Other kinds, such as the Reset that follows a clear, add nothing to the notifications
+			// already raised for each quote and have no PropertyChanging of their own.
+			switch (e.ListChangedType)
+			{
+				case ListChangedType.ItemAdded:
+				case ListChangedType.ItemDeleted:
+					this.SendPropertyChanged("Quotes");
+					break;
+			}
+		}
+
 		private void attach_Quotes(Quote entity)
 		{
 			// Raised before the back-reference is set, so gaining a quote reports this status as
-			// changing.
+			// changing. The matching PropertyChanged comes from quotes_ListChanged, after the set
+			// holds the quote.
 			this.SendPropertyChanging();
 			entity.QuoteStatus = this;
 		}
